Routing on the IR switcher is not safe when more than one caller uses the driver at once. A route is three steps: the input code, a pause, then the output code. Nothing stops a second route, or a custom command, from sending its code during that pause, so an output can end up on the wrong input. Reapplying a data file also exposes endpoint lists before they are filled. Each route sequence should run to completion without interruption, and the endpoint lists should only become visible once they are complete. What callers see from a single route stays the same.

RouteAudioInput does its work in three steps. It looks the input id up in `inputs` and the output id up in `outputs` with FindIndex. If the input has a non-empty NumberAsString, it sends that code through ProcessIrCommand. If the output id was also found, it calls CrestronEnvironment.Sleep(Commandmilliseconds). Last, it sends the output's code. RouteVideoInput only forwards to RouteAudioInput. Nothing in that path holds a lock, so every call runs freely on whatever thread calls it.

For an IR switcher this matters. The device gets no route command that names both endpoints at once. It gets an input code and, after a pause, an output code, and the pairing only exists because of their order on the wire. Take two routes that overlap: an input at position 1 to the output at position 0, and an input at position 0 to the output at position 1. Today the first call sends "IN_2" and sleeps 500 ms by default. The second call can send "IN_1" during that sleep and start its own pause. Then the first call wakes and sends "OUT_1". The sequence on the wire is IN_2, IN_1, OUT_1, OUT_2. The device most likely pairs OUT_1 with the input selected last, so both outputs end up on the second input and the first route is lost. A user interface that sends audio and video routes from separate threads, or two panels working at the same time, can cause this easily. The long blocking pause makes the window wide.

Custom commands are a smaller form of the same problem. The explicit ICustomCommand.SendCustomCommand forwards straight to base.SendCustomCommand. A custom IR code sent during the pause lands between a route's input and output codes, and it may change the device's selection before the output code arrives.

The second weak spot is in SetDeviceSpecificProperties. It assigns `inputs = new List<IAudioVideoExtender>()` first and then fills that field in a loop. `outputs` is handled the same way. When a data file is applied again while the driver is in use, GetRoutableInputs can return the new list while it is still being filled. A route running at that moment can miss an id that will exist a moment later, or read the list while Add is changing it. Routing also reads the field four times: once for the null check, once for FindIndex and twice more to index `inputs[inputIndex]`. Swapping lists between those two reads pairs an index from one list with the contents of another.

I want a single rule. A route sequence is atomic with respect to other routes, custom commands sent through the interface, and the storing of a new endpoint list. I will add one private lock object, routeLock, next to Commandmilliseconds.

RouteAudioInput will take that lock for the whole sequence, including the sleep. Holding a lock while sleeping is usually a smell. Here the sleep is part of the protocol, and the whole point is that nothing else may reach the device during it. A second caller waits until the first route has sent its output code. With the lock, the overlapping example above gives IN_2, pause, OUT_1, then IN_1, pause, OUT_2, which is what both callers asked for.

Inside the lock, each endpoint is resolved once into an IrAudioVideoExtender through a small private helper, FindRoutableExtender. It returns null for a null list or an id that is not in it, and otherwise returns the first match cast exactly as the indexer result is cast today. The helper is not about speed. It keeps the lookup and the use of the result on one reference, and it removes the cast that appears four times in the current method. The match still uses `Id.Equals(id)` on the stored extender, and FindIndex still returns the first hit, so duplicate ids, unknown ids and a null id behave as they do now.

I keep every quirk of the current sequence on purpose, because the task is ordering and not semantics. An unknown input id is still skipped and the output code is still sent. The pause still runs whenever the output id was found, even if that output has no code. No pause follows an input-only route. RouteVideoInput still forwards without taking the lock itself. Monitor locks are re-entrant, so even a nested call on the same thread would be harmless.

The interface SendCustomCommand will take the same lock around its call to base.SendCustomCommand. It then waits for a route in progress instead of cutting into it. The comment above the explicit members says they forward to the base class "so the interface and the base behave the same". That becomes slightly untrue, because the interface path now waits and a direct base call does not. I will reword that comment to say so. I will not wrap the logger properties, because they send nothing to the device.

For the data file, I considered keeping the same list instance and refilling it in place. Callers would then keep a live collection after a reload. But a caller enumerating the collection it was handed would then hit a list changing under it, which today cannot happen to a list handed out before a reload. So each list will be built in a local variable and stored in the field only once it is complete, inside the same lock. Storing under the lock also means a reload waits for a running route to finish, so one sequence never uses a mix of old and new endpoints. The existing rule stays as it is: an empty or missing array leaves the field untouched, and the field stays null until something is listed. I will extend the field comment and the comment in the inputs block to say that a stored list is always complete.

Some things stay exactly as they are. GetRoutableInputs and GetRoutableOutputs still return the stored list itself, so two calls return the same instance and a null list is still null. The IR codes do not change: positions 0 to 9 give "IN_1" to "IN_10" or "OUT_1" to "OUT_10" by type, and anything else gives an empty string. Commandmilliseconds is still read when a route pauses. A plain int assignment from a reload needs no lock.

There are a few edge cases. If ProcessIrCommand blocks for a while, other routes queue behind it, which is the intended ordering. A caller that takes the driver's other base-class paths directly is not covered, and I will leave that alone rather than reach into the base class. There is no deadlock risk from the lock order, because nothing inside the lock calls back into a path that takes another lock from this file.

A test should run two routes on separate threads against a driver whose sent IR codes are recorded. It should assert that each input code is followed directly by its own output code, never by the other route's input code. A second test should send a custom command while a route is in its pause and check that it arrives after that route's output code. A third should apply a data file again while routes are running and check that every route resolves its ids against one complete list. The existing single-thread expectations must still hold unchanged, such as "IN_2" followed by "OUT_1" for a valid pair, and only the output code for an unknown input id.

@@ -41,7 +41,7 @@
 		private bool supportsAudioBreakaway;
 		/// <summary>
 		/// Stays null until the data file lists at least one input, so readers must allow for null
-		/// as well as a filled list.
+		/// as well as a filled list. A list is only stored here once it is completely filled.
 		/// </summary>
 		private List<IAudioVideoExtender> inputs;
 		private event EventHandler<ListChangedEventArgs<IAudioVideoExtender>> RoutableInputsChangedEvent;
@@ -52,6 +52,12 @@
 		/// unless the data file gives a nonzero value.
 		/// </summary>
 		private int Commandmilliseconds = 500;
+		/// <summary>
+		/// Held for a whole route sequence (input code, pause, output code), for custom commands
+		/// sent through ICustomCommand and while a newly built endpoint list is stored, so
+		/// sequences from different threads cannot interleave on the IR port.
+		/// </summary>
+		private readonly object routeLock = new object();
 
 		#region Constructors
 
@@ -100,18 +106,23 @@
 						if (EnableLogging)
 							Log(String.Format("SetDeviceSpecificProperties - found {0} input(s)", rootObject.audioVideoSwitcher.inputs.Count));
 						// A new list replaces any earlier one, and an empty or missing inputs
-						// array leaves the field untouched.
-						inputs = new List<IAudioVideoExtender>();
+						// array leaves the field untouched. The list is filled before it is
+						// stored, so routes and callers never see it half built.
+						var newInputs = new List<IAudioVideoExtender>();
 
 						for( int i = 0; i < rootObject.audioVideoSwitcher.inputs.Count; i++ )
 						{
 							// The loop position becomes the extender's number, so file order
 							// decides which IR code each input sends.
 							var input = CreateAudioVideoExtender(i, rootObject.audioVideoSwitcher.inputs[i]);
-							inputs.Add(input);
+							newInputs.Add(input);
 							if (EnableLogging)
 								Log(String.Format("SetDeviceSpecificProperties - Added input {0} - {1}", input.Id, input.Name));
 						}
+
+						// Waits for a route in progress so that route keeps using one list.
+						lock (routeLock)
+							inputs = newInputs;
 					}
 				}
 
@@ -121,17 +132,20 @@
 					{
 						if (EnableLogging)
 							Log(String.Format("SetDeviceSpecificProperties - found {0} output(s)", rootObject.audioVideoSwitcher.outputs.Count));
-						outputs = new List<IAudioVideoExtender>();
+						var newOutputs = new List<IAudioVideoExtender>();
 
 						for (int i = 0; i < rootObject.audioVideoSwitcher.outputs.Count; i++)
 						{
 							// Outputs are numbered from 0 within their own list, independent of
 							// the inputs.
 							var output = CreateAudioVideoExtender(i, rootObject.audioVideoSwitcher.outputs[i]);
-							outputs.Add(output);
+							newOutputs.Add(output);
 							if (EnableLogging)
 								Log(String.Format("SetDeviceSpecificProperties - Added output {0} - {1}", output.Id, output.Name));
 						}
+
+						lock (routeLock)
+							outputs = newOutputs;
 					}
 				}
 			}
@@ -336,41 +350,58 @@
         }
 
 		/// <summary>
-		/// Unknown ids give index -1 and are skipped, so a route with a bad input id still sends
-		/// the output code. Example: input id at position 1 and output id at position 0 send
-		/// "IN_2", wait Commandmilliseconds (500 by default), then send "OUT_1". The wait blocks
-		/// the calling thread.
+		/// Unknown ids are skipped, so a route with a bad input id still sends the output code.
+		/// Example: input id at position 1 and output id at position 0 send "IN_2", wait
+		/// Commandmilliseconds (500 by default), then send "OUT_1". The wait blocks the calling
+		/// thread, and the whole sequence runs under routeLock, so a second route or a custom
+		/// command waits until the output code has been sent instead of landing in the pause.
 		/// </summary>
 		public void RouteAudioInput(string inputId, string outputId)
 		{
-			int inputIndex = -1;
-			int outputIndex = -1;
-
-			if (inputs != null)
-				inputIndex = inputs.FindIndex((input) => input.Id.Equals(inputId));
-			if (outputs != null)
-				outputIndex = outputs.FindIndex((output) => output.Id.Equals(outputId));
-
-			if (inputIndex > -1 && !string.IsNullOrEmpty(((IrAudioVideoExtender)inputs[inputIndex]).NumberAsString))
-			{
-				ProcessIrCommand(new IrCommand(
-					((IrAudioVideoExtender)inputs[inputIndex]).NumberAsString,
-					StandardCommandsEnum.NotAStandardCommand,
-					CommonCommandGroupType.Other));
-
-				// The pause runs whenever the output id was found, even if that output has no code
-				// to send.
-				if (outputIndex > -1)
-					CrestronEnvironment.Sleep(Commandmilliseconds);
-			}
-
-			if (outputIndex > -1 && !string.IsNullOrEmpty(((IrAudioVideoExtender)outputs[outputIndex]).NumberAsString))
-			{
-				ProcessIrCommand(new IrCommand(
-					((IrAudioVideoExtender)outputs[outputIndex]).NumberAsString,
-					StandardCommandsEnum.NotAStandardCommand,
-					CommonCommandGroupType.Other));
-			}
+			lock (routeLock)
+			{
+				// Both endpoints are resolved once, from the lists as they stand now, so a data
+				// file applied in the meantime cannot pair an old input with a new output.
+				var input = FindRoutableExtender(inputs, inputId);
+				var output = FindRoutableExtender(outputs, outputId);
+
+				if (input != null && !string.IsNullOrEmpty(input.NumberAsString))
+				{
+					ProcessIrCommand(new IrCommand(
+						input.NumberAsString,
+						StandardCommandsEnum.NotAStandardCommand,
+						CommonCommandGroupType.Other));
+
+					// The pause runs whenever the output id was found, even if that output has no
+					// code to send.
+					if (output != null)
+						CrestronEnvironment.Sleep(Commandmilliseconds);
+				}
+
+				if (output != null && !string.IsNullOrEmpty(output.NumberAsString))
+				{
+					ProcessIrCommand(new IrCommand(
+						output.NumberAsString,
+						StandardCommandsEnum.NotAStandardCommand,
+						CommonCommandGroupType.Other));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first extender in the given list whose id matches, or null when the list
+		/// is null or holds no such id.
+		/// </summary>
+		private IrAudioVideoExtender FindRoutableExtender(List<IAudioVideoExtender> extenders, string id)
+		{
+			if (extenders == null)
+				return null;
+
+			int index = extenders.FindIndex((extender) => extender.Id.Equals(id));
+			if (index < 0)
+				return null;
+
+			return (IrAudioVideoExtender)extenders[index];
 		}
 
 		/// <summary>
@@ -553,12 +584,14 @@
 		#endregion
 
 		/// <summary>
-		/// Explicit interface members forward to the base class so the interface and the base
-		/// behave the same.
+		/// Explicit interface members forward to the base class. A custom command sent through
+		/// ICustomCommand first waits for any route in progress to finish.
 		/// </summary>
 		void ICustomCommand.SendCustomCommand(string customCommandString)
 		{
-			base.SendCustomCommand(customCommandString);
+			// Keeps the custom code from falling between the input and output codes of a route.
+			lock (routeLock)
+				base.SendCustomCommand(customCommandString);
 		}
 
 		bool IBasicLogger.EnableTxDebug
